Shape formula nodes can only be worked out forwards: given the operands, they return a result. Code that knows the result it needs, such as where an adjustable point should land, has no way to ask which first operand would produce it, and has to guess by evaluating repeatedly.

Let a caller get that value directly for the add-divide, absolute value, arctangent and cosine-arctangent formulas, with the other operands kept at their current values. Where there is no usable answer, or the formula kind offers none, the caller should get NaN. Ordinary evaluation must return exactly what it returns today.

The nodes work in one direction. CreateCustom checks the depth and hands over to ReplaceNode, and each ReplaceNode reads its operands through RenderHeroCard and combines them. There is no route from a wanted result back to an operand, so a caller that has the result in hand can only try values and evaluate again. That is wasteful and imprecise for arithmetic that inverts in a line or two.

The arithmetic belongs to the node. Builder knows that it computes (first + second) / third, and EffectHelper knows that its second operand is y and its first is x. If the inverse lived in a caller, that caller would have to switch on the operator name and repeat each formula, and the two directions could drift apart. I therefore want each inverse directly beside its forward calculation, behind one entry point on NodeWrapper.

I limit the question to the first operand. It is the one operand that all four kinds here read, and it has a short closed form in each. For Builder the second operand is symmetrical with the first, so a general choice of operand would buy little there, while for EofReached the second and third sit inside the angle and raise questions of sign and range that nobody needs answered yet. A numeric search over CreateCustom would cover every operand, but it needs a way to substitute operand values, a starting point and a tolerance, and it behaves badly around the jumps of an arctangent.

The entry point, SolveFirst, takes the target followed by the same three arguments as CreateCustom. It delegates to a protected SolveFirstOperand, which is virtual and returns NaN by default. Making it abstract would be stricter, but there are probably other node kinds deriving from NodeWrapper, and an abstract member would stop them compiling. With the default they simply report that they have no inverse until someone writes one.

Failure needs a value of its own. CreateCustom returns 0 beyond depth 1024, and for an inverse that would be misleading, because 0 is a perfectly good operand. So SolveFirst returns NaN past the same limit. The number 1024 now matters in two methods, so it becomes a constant that both share. The comparison stays a strict greater-than, which means depth 1024 is still worked out and 1025 is not, in both directions.

SolveFirst also filters what goes in and out. A target that is NaN or infinite is refused at once, and an infinite answer is turned into NaN. That second check spares the individual nodes from testing every operand: if Builder's second operand is itself infinite, the subtraction yields an infinity and the caller still sees one consistent signal.

For Builder the answer is target times divisor minus second. Take operands 10, 20 and 5: evaluation gives 6, today and afterwards. Asking for 8 returns 8 × 5 − 20 = 20, and (20 + 20) / 5 is indeed 8. A zero divisor needs an explicit check. The forward comment says it gives infinity or NaN, so no first operand can reach a finite target, yet the inverted formula would happily return minus the second operand. That is precisely the kind of believable wrong answer I want to avoid.

The absolute value has two answers for a positive target and none for a negative one. Negative targets return NaN. For the rest I look at the sign the operand has now and stay on that side, so an operand of −3 with a target of 7 gives −7, while an operand of 3 gives 7. Always returning the positive root would also satisfy the equation, but it would make a value jump across zero for no reason when a small change was asked for.

EffectHelper needs the most care. Its result is in 60000ths of a degree, so the target goes through Expire to become radians, and then x is y divided by the tangent. With y = 1 and a target of 2,700,000, x comes out as 1 up to rounding, which agrees with the example in the forward comment. At a quarter turn the tangent of the nearest double is enormous rather than undefined, so x comes out as a tiny number instead of an exact zero. Feeding that back still gives the quarter turn, so I leave it alone.

The range matters more than the rounding. A positive y can only give angles strictly between zero and a half turn for a finite x, and a negative y only the mirror of that. The tangent repeats every half turn, so without a check a target on the wrong side would return an x whose real angle is a half turn away. I reject a target whose sign differs from that of y, a target of zero, and anything at or beyond 10,800,000 in size. I compare the target itself, not the converted radians, so rounding in Expire cannot blur that boundary. When y is zero the angle depends only on which side x lies, so the target does not pin down a value and NaN is the honest reply. I also do not wrap 330 degrees to −30, because evaluation would not give back the number that was asked for.

For EofReached the first operand is multiplied by a cosine, so the inverse divides by it. With operands 10, 3 and 4 the cosine is 0.6 and evaluation gives about 6; a target of 12 needs about 20. The trap is a second operand of zero with a non-zero third. The angle is then a quarter turn, but the computed cosine is about 6e-17 and not 0, so testing the cosine against zero would miss it and the division would return something near 2e17. I test the operands instead. An infinite third operand with a finite second leads to the same false cosine, so it is refused as well. When both are zero the angle is zero, the cosine is 1, and the target comes straight back.

One limit has to be stated in the comment. The other operands are held at what they evaluate to now. If the same underlying value feeds both the first operand and another one, putting the answer into it moves both, and the result will not be the target. Noticing that would require knowing what the operands refer to, which goes beyond this arithmetic. Likewise, if the first operand is itself the outcome of another formula, the caller has to carry the answer on to that one.

The forward expressions are untouched, so evaluation gives the same doubles as before. The only forward line that alters is the depth check, and it compares with the same number. The VdirInput side, whose descendants such as PartialFactory live elsewhere in the program, has no part in this. The overview comment at the top describes nodes only as things that evaluate, name and copy themselves, so it should mention the inverse too.

Tests should pin the round trip: solve for a target, use the answer as the first operand, evaluate, and compare within a small tolerance, for all four kinds and for both signs of y in EffectHelper. The refusals deserve exact checks: a zero divisor, a negative absolute value, an angle of the wrong sign, 10,800,000 itself, a zero second operand in EofReached, and a NaN target. A last pair should fix the depth boundary, with 1024 answering and 1025 giving NaN from SolveFirst while CreateCustom still gives 0.

@@ -3,7 +3,8 @@
  * through ParseNullText: BulgeData holds four TFChunkWriter values, and CorSymAddrKind holds an
  * array of Deleted items. NodeWrapper nodes evaluate to doubles by recursing into their operands
  * through RenderHeroCard, with a depth limit in CreateCustom. Each node reports a short operator
- * name through VisitElement and copies itself through IsNested.
+ * name through VisitElement and copies itself through IsNested. SolveFirst goes the other way:
+ * it returns the value that the first operand needs for the node to give a wanted result.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -148,12 +149,17 @@
     internal abstract class NodeWrapper
 	{
 		/// <summary>
+		/// Deepest level at which a node is still worked out, in either direction.
+		/// </summary>
+		private const int MaxDepth = 1024;
+
+		/// <summary>
 		/// Each call passes depth plus one to ReplaceNode. Depth 1024 still evaluates, but 1025
 		/// returns 0, which stops runaway recursion.
 		/// </summary>
 		public double CreateCustom(int Int32N, TDrawingRelativeRect AccessorRemove, System.Guid GlobalSettings)
 		{
-			if (Int32N > 1024) return 0;
+			if (Int32N > MaxDepth) return 0;
 
 			return ReplaceNode(Int32N + 1, AccessorRemove, GlobalSettings);
 		}
@@ -178,6 +184,37 @@
 		protected double Expire(double IsForwardRef)
 		{
 			return IsForwardRef/180*Math.PI/60000;
+		}
+
+		/// <summary>
+		/// Returns the value that the first operand must have for this node to evaluate to Target.
+		/// The other operands are held at what they evaluate to now, so the answer does not fit if
+		/// they depend on the same value as the first one.
+		/// </summary>
+		/// <remarks>
+		/// The result is NaN when no finite value gives Target, when Target does not determine the
+		/// value, or when this kind of node has no inverse. Past the depth limit it is NaN too, and
+		/// not 0 as in CreateCustom, because 0 would look like a real answer.
+		/// </remarks>
+		public double SolveFirst(double Target, int Int32N, TDrawingRelativeRect AccessorRemove, System.Guid GlobalSettings)
+		{
+			if (Int32N > MaxDepth) return double.NaN;
+			if (double.IsNaN(Target) || double.IsInfinity(Target)) return double.NaN;
+
+			double Result = SolveFirstOperand(Target, Int32N + 1, AccessorRemove, GlobalSettings);
+
+			// An infinite operand is of no use to the caller, so there is only one value to test for.
+			if (double.IsInfinity(Result)) return double.NaN;
+			return Result;
+		}
+
+		/// <summary>
+		/// Inverse of ReplaceNode for the first operand. Target is always finite here. Nodes that
+		/// can be inverted override this method, and the others have no answer.
+		/// </summary>
+		protected virtual double SolveFirstOperand(double Target, int Depth, TDrawingRelativeRect ShapeRect, System.Guid NodeData)
+		{
+			return double.NaN;
 		}
 
 		internal string Rebuild()
@@ -195,6 +232,20 @@
 			return (OperatorsMask.RenderHeroCard(RefundAmount, CopyFrom, Member4) + INDEXED.RenderHeroCard(RefundAmount, CopyFrom, Member4)) / Constant.RenderHeroCard(RefundAmount, CopyFrom, Member4);
 		}
 
+		/// <summary>
+		/// Solves (first + second) / third = Target, so first = Target * third - second.
+		/// </summary>
+		protected override double SolveFirstOperand(double Target, int Depth, TDrawingRelativeRect ShapeRect, System.Guid NodeData)
+		{
+			double Second = INDEXED.RenderHeroCard(Depth, ShapeRect, NodeData);
+			double Divisor = Constant.RenderHeroCard(Depth, ShapeRect, NodeData);
+
+			// No first operand gives a finite result over a zero divisor.
+			if (Divisor == 0) return double.NaN;
+
+			return Target * Divisor - Second;
+		}
+
 		internal override string VisitElement()
 		{
 			return "+/";
@@ -211,6 +262,17 @@
 		protected override double ReplaceNode(int Important, TDrawingRelativeRect ConsumedData, Guid VisitorPlugins)
 		{
 			return Math.Abs(OperatorsMask.RenderHeroCard(Important, ConsumedData, VisitorPlugins));
+		}
+
+		/// <summary>
+		/// Both Target and -Target solve this. The answer keeps the sign that the operand has now.
+		/// </summary>
+		protected override double SolveFirstOperand(double Target, int Depth, TDrawingRelativeRect ShapeRect, Guid NodeData)
+		{
+			if (Target < 0) return double.NaN;
+
+			double First = OperatorsMask.RenderHeroCard(Depth, ShapeRect, NodeData);
+			return First < 0 ? -Target : Target;
 		}
 
 		internal override string VisitElement()
@@ -233,6 +295,26 @@
 			return GetSymbolName(Math.Atan2(INDEXED.RenderHeroCard(CommentUri, NullableDouble, TotalTime), OperatorsMask.RenderHeroCard(CommentUri, NullableDouble, TotalTime)));
 		}
 
+		/// <summary>
+		/// Finds the x that puts the point (x, y) at the angle Target, in 60000ths of a degree.
+		/// </summary>
+		protected override double SolveFirstOperand(double Target, int Depth, TDrawingRelativeRect ShapeRect, Guid NodeData)
+		{
+			const double HalfTurn = 180 * 60000;
+			double Y = INDEXED.RenderHeroCard(Depth, ShapeRect, NodeData);
+
+			// When y is 0 the angle only tells the side on which x lies, not its value.
+			if (Y == 0) return double.NaN;
+
+			// A positive y gives angles between 0 and a half turn, and a negative y the same range
+			// below 0. Neither end is reached by a finite x. The tangent repeats every half turn, so
+			// a target outside the range would give the x of a different angle.
+			if (Target == 0 || Math.Abs(Target) >= HalfTurn) return double.NaN;
+			if ((Target > 0) != (Y > 0)) return double.NaN;
+
+			return Y / Math.Tan(Expire(Target));
+		}
+
 		internal override string VisitElement()
 		{
 			return "at2";
@@ -250,6 +332,21 @@
 		{
 			// Multiplies the first operand by the cosine of the angle atan2(third, second).
 			return OperatorsMask.RenderHeroCard(BoolPrimitive, Tagline, JustAInt32) * Math.Cos(Math.Atan2(Constant.RenderHeroCard(BoolPrimitive, Tagline, JustAInt32), INDEXED.RenderHeroCard(BoolPrimitive, Tagline, JustAInt32)));
+		}
+
+		/// <summary>
+		/// Divides Target by the cosine that ReplaceNode multiplies the first operand by.
+		/// </summary>
+		protected override double SolveFirstOperand(double Target, int Depth, TDrawingRelativeRect ShapeRect, Guid NodeData)
+		{
+			double X = INDEXED.RenderHeroCard(Depth, ShapeRect, NodeData);
+			double Y = Constant.RenderHeroCard(Depth, ShapeRect, NodeData);
+
+			// The cosine of a quarter turn comes out as a tiny number and not as 0, so the operands
+			// are tested instead. Two zeros are fine, since their angle is 0.
+			if ((X == 0 && Y != 0) || double.IsInfinity(Y)) return double.NaN;
+
+			return Target / Math.Cos(Math.Atan2(Y, X));
 	    }
 
 		internal override string VisitElement()
